The check for whether the brands page may be created accepts a website id but ignores it, so conflicts are always looked up on the current website. On a multi-site installation, asking about another site can refuse a page that would be fine or allow one that clashes. The answer should concern the requested website, and the current one only when none is given.

The static ShouldCreate takes a nullable websiteId, yet after the feature check it calls ExistsForWebsite without it. ExistsForWebsite has no way to receive a website and sets its own websiteId from contentContextProvider.CurrentWebsite.Id. That value then drives both the lookup of a page named "Brands" and the IsUrlInUse call for the brand root path. So the id that a caller hands to ShouldCreate has no effect on the result, and nothing tells the caller so.

Take a current website A that has a conflicting brand root URL, and a website B that has no conflict. Asking ShouldCreate about B with the feature on gives false today, because A is inspected. With the id honoured it gives true. Swap the two, so that only B has the conflict, and today's answer for B is true, which is the worse mistake because it permits a page that clashes. With the id honoured it is false, and the message comes from the check on B. With a null id both versions inspect the current website and agree.

I want the conflict checks themselves to take a plain Guid, and ShouldCreate to resolve the nullable value once, falling back to the current website. The body already works with a local called websiteId, so turning that into a parameter leaves the queries alone. The existing ExistsForWebsite signature has to stay, because the brand detail page creator calls both static methods. It becomes a thin overload that passes the current website's id. Changing its parameter list instead would break that caller, and dropping the websiteId parameter from ShouldCreate would break it too while giving up on what the parameter promises.

The fallback belongs after the feature check, so a disabled feature still returns false with an empty message and never touches the context provider. When an id is supplied, the provider is not consulted at all. I treat only null as "no website given"; Guid.Empty is passed on as it stands, since guessing at its meaning would hide a caller's mistake. The brand root path is requested without a website, so if that path can differ per site, the URL check may still need attention; that has to be checked separately. It also remains to be checked which id the brand detail page creator passes, because a real id there will now change its result, which is the intent.

The comment saying that the website always comes from contentContextProvider becomes wrong and has to be rewritten, and the summary at the top should mention that callers can choose the website. Tests should use two websites with different ids and pin down four cases: a conflict only on the current site while asking about the other, the reverse, a null id following the current site, and the feature being off. The first two should also assert that the name lookup and the URL lookup receive the requested id. One more test should confirm that the ExistsForWebsite form without an id still follows the current website.

@@ -2,9 +2,9 @@
  * Creates the website's Brands landing page under the home page, holding breadcrumb, page title,
  * brand gallery and brands view widgets. It does so only when the catalog's brand feature is on
  * and no conflicting page exists. The static ShouldCreate and ExistsForWebsite hold the checks so
- * internal callers can pass their own dependencies. The instance wrappers supply this creator's
- * fields and log any conflict message as an error. Create repeats the check and throws with that
- * message when creation is not allowed.
+ * internal callers can pass their own dependencies and the website to check. The instance wrappers
+ * supply this creator's fields, check the current website and log any conflict message as an error.
+ * Create repeats the check and throws with that message when creation is not allowed.
  */
 using System;
 using Jalnotec.Common.Logging;
@@ -68,6 +68,10 @@
       return exists;
     }
 
+    /// <summary>
+    /// Checks the website with the given id, or the current website of contentContextProvider when
+    /// websiteId is null.
+    /// </summary>
     internal static bool ShouldCreate(bool isBrandsFeatureEnabled, Guid? websiteId, IUnitOfWork unitOfWork, IUrlService urlService, IContentHelper contentHelper, IContentContextProvider contentContextProvider, ICatalogPathBuilder catalogPathBuilder, out string message)
     {
       message = string.Empty;
@@ -78,19 +82,27 @@
         LogHelper.For(typeof (BrandsPageCreator)).Debug("Brands feature not enabled, not creating brands page.", null, null);
         return false;
       }
-      // Creation is allowed only when the existence check finds no conflict.
-      return !BrandsPageCreator.ExistsForWebsite(unitOfWork, urlService, contentHelper, contentContextProvider, catalogPathBuilder, out message);
+      Guid websiteIdToCheck = websiteId ?? contentContextProvider.CurrentWebsite.Id;
+      // Creation is allowed only when the existence check finds no conflict on that website.
+      return !BrandsPageCreator.ExistsForWebsite(websiteIdToCheck, unitOfWork, urlService, contentHelper, catalogPathBuilder, out message);
+    }
+
+    /// <summary>
+    /// Runs the conflict checks for the current website of contentContextProvider.
+    /// </summary>
+    internal static bool ExistsForWebsite(IUnitOfWork unitOfWork, IUrlService urlService, IContentHelper contentHelper, IContentContextProvider contentContextProvider, ICatalogPathBuilder catalogPathBuilder, out string message)
+    {
+      return BrandsPageCreator.ExistsForWebsite(contentContextProvider.CurrentWebsite.Id, unitOfWork, urlService, contentHelper, catalogPathBuilder, out message);
     }
 
     /// <summary>
     /// Runs three checks in order and stops at the first hit. They are: a page named "Brands" that
     /// isn't a BrandsPage, the brand root URL already in use, and a page named "Brand Detail" that
-    /// isn't a BrandDetailPage. The website always comes from contentContextProvider.
+    /// isn't a BrandDetailPage. All three look at the website with the given id.
     /// </summary>
-    internal static bool ExistsForWebsite(IUnitOfWork unitOfWork, IUrlService urlService, IContentHelper contentHelper, IContentContextProvider contentContextProvider, ICatalogPathBuilder catalogPathBuilder, out string message)
+    internal static bool ExistsForWebsite(Guid websiteId, IUnitOfWork unitOfWork, IUrlService urlService, IContentHelper contentHelper, ICatalogPathBuilder catalogPathBuilder, out string message)
     {
       message = string.Empty;
-      Guid websiteId = contentContextProvider.CurrentWebsite.Id;
       IContentItemRepository typedRepository = unitOfWork.GetTypedRepository<IContentItemRepository>();
       int? pageWithBrandsNameVariantKey = typedRepository.GetVariantKeyByName("Brands", websiteId, false);
       bool isBrandRootUrlInUse = urlService.IsUrlInUse("/" + catalogPathBuilder.GetBrandRootPath((Language) null), websiteId);
